The check for clashing tenders treats a blank code as a real one. Two tenders that both have an empty code are reported as clashing even when their descriptions and scan codes differ, so a tender without a code can be refused for no reason. A blank code should count as no code and never cause a clash. Matches on description, scan code and filled-in codes should still be reported.

HasOtherTenderTypeWithCodeAsync asks whether a tender with a different ID shares the description, the code or, when one is given, the scan code. The scan code already has a notion of "not set": a value of 0 selects the query that leaves ScanCode out. Code has no such notion. Whatever string arrives goes straight into Code = @Code, so an empty string is compared as if it were an identifier, and any other tender stored with an empty code satisfies it.

Take ID 5 with Description "Gift Card", Code "" and ScanCode 0, while tender 2 is stored with Description "Cash" and an empty Code. Today the query without the scan code finds ID 2 through the code comparison, 2 is above 0, and the method answers true although nothing meaningful is shared. Once the blank code is sent as null, Code = @Code is not true for any row, the descriptions differ, no row comes back, the default 0 is not above 0, and the answer is false. With Code "CASH" on both tenders the value is passed on untouched, so the answer stays true.

I turn a blank code into null just before the queries run, because the existing SQL then does the right thing by itself: under the usual ANSI null rules an equality with null never holds, and the or with Description and ScanCode carries on as before. The pattern already there suggests another route, a separate statement for each absent value, but with two optional values that means four near-identical constants and nested branches. The two constants can keep their text. They now depend on null meaning "do not compare", which is not obvious from reading them, so I want that written down beside them.

Blank should include codes made only of spaces. SQL Server ignores trailing spaces when it compares for equality, so a code of two spaces matches a stored empty code today just as an empty one does, and string.IsNullOrWhiteSpace covers both. A null code already matches nothing, so its result does not move. Codes with real characters are not trimmed, since that would alter what counts as equal. I leave Description alone: it is the tender's label rather than an optional identifier, and a blank one is probably a matter for validation elsewhere.

A caller sees one difference: a clash that rested only on blank codes is no longer reported. The signature and the bool result stay. Tests should pin down an empty code and a code of spaces against a tender stored with an empty code, each giving false in both the zero and non-zero ScanCode branches. They should also show that a blank code still gives true when the description matches, or when a non-zero scan code matches, and that a shared filled-in code still gives true.

@@ -40,8 +40,15 @@
         /// </summary>
         private const string SqlSelectCurrency = @"SELECT 0 as ID, 'Default Currency' as Name union select ID,Description as Name from Currency";
 
+        /// <summary>
+        /// Finds other tenders sharing the description, code or scan code. A null @Code equals no
+        /// row, so passing null leaves the code out of the comparison.
+        /// </summary>
         private const string SqlSelectTenderTypeWithScanCode = @"Select ID from Tender where (Description = @Description or Code = @Code or ScanCode = @ScanCode) and ID <> @ID";
 
+        /// <summary>
+        /// Same check for a tender without a scan code. A null @Code is left out here as well.
+        /// </summary>
         private const string SqlSelectTenderTypeWithOutScanCode = @"Select ID from Tender where (Description =@Description or Code = @Code) and ID <> @ID";
 
         private const string SqlSelectVoucherItem = @"SELECT Item.ItemLookupCode, Item.Description FROM Tender INNER JOIN Item ON Tender.ID = Item.TenderID 
@@ -117,14 +124,18 @@
             {
                 await sql.OpenAsync();
 
+                // A blank Code means no code. It is sent as null, which equals no row, so tenders
+                // without a code do not clash with each other over it.
+                string codeToMatch = string.IsNullOrWhiteSpace(Code) ? null : Code;
+
                 // A ScanCode of 0 means no scan code, so only description and code are compared.
                 // The result is true when a tender with a different ID matches: for ID 5 whose
-                // Code matches tender 2, the query returns 2, which is above 0. No match gives the
-                // default 0, hence false.
+                // filled-in Code matches tender 2, the query returns 2, which is above 0. No match
+                // gives the default 0, hence false.
                 if (ScanCode != 0)
-                    return await sql.QueryFirstOrDefaultAsync<int>(SqlSelectTenderTypeWithScanCode, new { ID = ID, Code = Code, Description = Description, ScanCode = ScanCode }) > 0;
+                    return await sql.QueryFirstOrDefaultAsync<int>(SqlSelectTenderTypeWithScanCode, new { ID = ID, Code = codeToMatch, Description = Description, ScanCode = ScanCode }) > 0;
                 else
-                    return await sql.QueryFirstOrDefaultAsync<int>(SqlSelectTenderTypeWithOutScanCode, new { ID = ID, Code = Code, Description = Description }) > 0;
+                    return await sql.QueryFirstOrDefaultAsync<int>(SqlSelectTenderTypeWithOutScanCode, new { ID = ID, Code = codeToMatch, Description = Description }) > 0;
             }
         }
 
